The battle review code can list every active allied unit in one call, but it has no equivalent for the opposing side. An opponent can only be reached by matching a specific turn action, so a review screen cannot simply say who is being fought. Callers should be able to ask for the distinct active opposing units in the same way as allies: success plus an array in roster order, or failure when memory cannot be read. Opposing read failures should be labelled separately from allied ones. Results and labels for allies and for turn matching must stay as they are.

ActiveAllies follows the roster pointer at context+272, walks seven unit pointers starting at roster+280, skips empty and repeated ones, and keeps a unit when its side is 1 or 3 and its kind is nonzero. Nothing does the same for side 2. The knowledge needed is already in the class, though: MatchTurn takes the roster pointer from context+280 for side 2 and searches four slots at +360. The gap is a missing entry point, not a missing fact about the layout.

I read side 2 as the opposing side because the allied filter claims 1 and 3 and MatchTurn accepts only 1 to 3. That is an inference, but a safe one. It also means widening the allied filter would achieve nothing useful: the allied walk starts from the other roster pointer, so side 2 units are probably never in the slots it visits. The collection has to start from the other pointer and use the other slot range.

A flag on ActiveAllies would be the smallest change, but a method of that name returning opponents would mislead whoever reads the call. The battle review menu calls it with a memory reader, a context and an out variable, and returns early when it gets false. I keep that signature and add ActiveOpponents beside it with the same shape. Both become thin wrappers over one private collector that takes a flag, because the duplicate check, the activity rule and the early exits should not exist twice and drift apart.

The layout numbers now matter to both collection and turn matching, so I give them names and have MatchTurn use them too. The number 280 is the reason this is worth doing: it is the context offset of the side 2 roster pointer and also the offset of the first allied slot inside a roster. With bare literals in two methods, swapping one for the other would be an easy mistake to miss. The constants hold the values MatchTurn already uses, so its pointer choice and its search ranges do not move.

Take an opposing roster whose four slots hold 0x5000, zero, 0x5000 again and 0x6000, where the first unit has side 2 and kind 1 and the last has side 2 and kind 0. Today no call lists these units, and even if 0x5000 turned up in an allied slot the side test would reject it. ActiveOpponents reads the slots at 360, 368, 376 and 384, skips the empty and the repeated one, drops 0x6000 for its zero kind, and returns true with only 0x5000. For allies the reads still run from 280 to 328, so a side 3 unit with kind 2 in the last slot is kept as before.

Failure behaviour carries over. The array is set to empty before the first read, so a failed pointer or field read returns false with no partial list. True with an empty array remains a valid answer, meaning the roster was read and no active unit was in it. A caller should not treat that as an error.

The text passed to each read probably ends up in diagnostics, so sharing the allied labels would make an opposing failure look like an allied one. The collector therefore picks between two literals at each read: the allied ones keep their exact text, and the opposing ones start with "opponent.". I prefer literals to building the text from a prefix, since that would create strings on every slot for the sake of a message that is rarely needed, and whole labels are easier to search for.

Tests should pin down the two collections separately over a context that has both rosters filled: allies come only from the first, opponents only from the second, each in slot order. Further cases worth having are a repeated pointer, a zero kind, a side 1 unit sitting in an opposing slot, and a failed read midway that yields false and an empty array. For MatchTurn, one side 2 match in slot 3 and one allied match in slot 6 would confirm that the named offsets and counts still reach the last slot of each range.

@@ -1,7 +1,7 @@
 /*
  * Finds battle unit pointers in the context's rosters. ActiveAllies collects the distinct allied
- * units, and MatchTurn finds the single unit in one roster slot that matches a turn action's
- * species, side, category and identity.
+ * units, ActiveOpponents collects the distinct opposing ones, and MatchTurn finds the single unit
+ * in one roster slot that matches a turn action's species, side, category and identity.
  */
 using System;
 using System.Collections.Generic;
@@ -9,24 +9,40 @@
 namespace EVROTEC.Accessibility.Core;
 
 internal static class BattleReviewRoster {
+	// Context offsets of the two roster pointers. The ally roster holds sides 1 and 3, and the
+	// opponent roster holds side 2.
+	private const int AllyRoster = 272, OpponentRoster = 280;
+	// Offset of the first 8-byte unit pointer inside each roster, and the number of slots.
+	private const int AllySlots = 280, AllyCount = 7;
+	private const int OpponentSlots = 360, OpponentCount = 4;
+
 	internal static bool ActiveAllies(NativeMenuMemory memory, nint context,
+		out nint[] units) => CollectActive(memory, context, false, out units);
+	internal static bool ActiveOpponents(NativeMenuMemory memory, nint context,
+		out nint[] units) => CollectActive(memory, context, true, out units);
+	// Returns false with no units if any read fails. True with no units means that the roster
+	// was read and holds no active unit.
+	private static bool CollectActive(NativeMenuMemory memory, nint context, bool opponents,
 		out nint[] units) {
 		units = Array.Empty<nint>();
-		// The roster pointer at context+272 holds sides 1 and 3, and MatchTurn reads side 2 from
-		// +280.
-		if (!memory.Pointer(context, 272, out nint roster, "ally.roster")) return false;
-		List<nint> active = new(7);
+		if (!memory.Pointer(context, opponents ? OpponentRoster : AllyRoster, out nint roster,
+			opponents ? "opponent.roster" : "ally.roster")) return false;
+		int first = opponents ? OpponentSlots : AllySlots;
+		int count = opponents ? OpponentCount : AllyCount;
+		List<nint> active = new(count);
 		HashSet<nint> seen = [];
 		bool Collect() {
-			for (int slot = 0; slot < 7; ++slot) {
-				// Seven 8-byte unit pointers start at roster+280. Empty slots and repeated
-				// pointers are skipped.
-				if (!memory.Read(roster, 280 + slot * 8, out nint unit, "ally.slot")) return false;
+			for (int slot = 0; slot < count; ++slot) {
+				// Empty slots and repeated pointers are skipped.
+				if (!memory.Read(roster, first + slot * 8, out nint unit,
+					opponents ? "opponent.slot" : "ally.slot")) return false;
 				if (unit == 0 || !seen.Add(unit)) continue;
-				if (!memory.Read(unit, 244, out int side, "ally.side")
-					|| !memory.Read(unit, 248, out int kind, "ally.kind")) return false;
-				// Counts a unit as active only if its side is 1 or 3 and its kind is nonzero.
-				if ((side == 1 || side == 3) && kind != 0) active.Add(unit);
+				if (!memory.Read(unit, 244, out int side, opponents ? "opponent.side" : "ally.side")
+					|| !memory.Read(unit, 248, out int kind,
+						opponents ? "opponent.kind" : "ally.kind")) return false;
+				// Counts a unit as active only if its side belongs to this roster and its kind is
+				// nonzero.
+				if ((opponents ? side == 2 : side is 1 or 3) && kind != 0) active.Add(unit);
 			}
 			return true;
 		}
@@ -40,7 +56,8 @@
 		// Only sides 1 to 3 are valid. Side 2 uses four slots at +360, and the other sides use
 		// seven slots at +280.
 		if (side is not (1 or 2 or 3) || slot < 0
-			|| !memory.Pointer(context, side == 2 ? 280 : 272, out nint roster, "turn.roster"))
+			|| !memory.Pointer(context, side == 2 ? OpponentRoster : AllyRoster, out nint roster,
+				"turn.roster"))
 			return false;
 		nint found = 0;
 		bool Search(int offset, int count) {
@@ -62,7 +79,7 @@
 			}
 			return true;
 		}
-		bool ok = side == 2 ? Search(360, 4) : Search(280, 7);
+		bool ok = side == 2 ? Search(OpponentSlots, OpponentCount) : Search(AllySlots, AllyCount);
 		match = found;
 		// Returns true only when every read succeeded and a unit matched. Otherwise it returns
 		// Fail's result.
